On the directives screen, giving one directive's users and groups a second directive means focusing the other directive and finding every one of them again in the search dialog. Let people drag holders from the right grid onto another directive in the left grid. Dragging a checked row carries every checked row; an unchecked row goes alone. After a yes/no question the directive is granted, existing holders are left as they are, and the screen moves to that directive. The add button keeps its dialog and effect. A failure while the directive is being read must not leave the busy indicator running.

The add handler is the only granting code I can see a path through here, and it is tied to two things: the list that comes back from the search dialog, and the focused row of gridView_Diretiva. It reads diret_id with GetFocusedRowCellValue and walks the clsUsrGrpSelecionado_EventArgs items. Nothing lets the rows already listed on the right serve as input, although they are exactly the people an administrator wants when two directives belong together.

The constructor hooks focus, filter and selection changes on the left grid and the two ribbon buttons, and nothing there concerns the mouse or dropping. So if U|42 and G|7 are checked under the directive in row 3 and the same two should hold the directive in row 5, dragging them there does nothing. The user has to focus row 5, which replaces the right grid's contents, open the dialog and pick both again from memory.

Dragging suits this control because both ends are already on screen: holders on the right, directives on the left. A copy-and-paste pair of buttons would need new ribbon items, which belong to the designer side. Checking several directives and granting to all of them would blur the rule that the right grid describes the focused directive. A drag keeps that rule, with the focused directive as the source and the row under the pointer as the target.

I do not want a second copy of the granting code. The part of the handler that opens the connection, loads the directive and writes the grants becomes Conceder_Diretiva, which takes a row handle, a list of keys and the origin text for the event detail. The add handler turns the dialog's items into keys such as "U|42" and "G|7" and passes the focused row. Usuario still wins when both properties are set, and an item with neither still produces nothing.

Those prefixed keys are what the ID_Composto column of the right grid carries, so a drag needs no conversion. Inside the loop I split each key with Substring, so "U|42" gives "U|" and "42", and the ID assigned to clsUsuario is the same one that loItem.Usuario.ID supplies today. The order of the list is kept, so the writes happen in the order the dialog returned them. The check that avoids writing an existing grant again still follows the load of each user and group.

The keys are taken when the button goes down, not when the drag starts, because the grid may react to the click by changing its selection. If the pressed row is among the checked ones, all checked keys travel. If U|42 is checked and the user drags the unchecked U|9, only U|9 travels, since silently including U|42 would grant something the user was not pointing at. A press with Ctrl or Shift held never starts a drag, so those keys stay free for selecting.

A press only becomes a drag once the pointer leaves a small rectangle sized by SystemInformation.DragSize. With a drag size of 4 by 4 and a press at (100, 60), the rectangle starts at (98, 58). A move to (101, 61) is still a click, and a move to (110, 60) begins the drag. The stored keys are cleared at that moment, so one press cannot start two drags.

The grant runs after DoDragDrop returns, not in a DragDrop handler. Exceptions thrown inside a drop callback tend to get lost on their way through OLE, and this code deliberately rethrows its failures. Running it after the drag means an error from a dropped grant surfaces through an ordinary event handler, as it does for the button. It also keeps the question box out of the drag loop. The DragOver handler only needs to remember the row and set the effect, and that effect comes back as the result of DoDragDrop.

Rights are being handed out by a gesture, so aiming has to be clear. The row under the pointer is painted in the highlight colours, and a yes/no question then names the directive and the number of keys before anything is written. For the two holders above it says 2 usuário(s)/grupo(s). The text is a Portuguese literal, because a translated entry would live in the resource files. Moving it there is a sensible follow-up, and until then users of other languages will see this one question in Portuguese.

Several positions must refuse the drop. The focused directive is the source, so its holders already have it and the row shows no drop effect. Headers, the filter row, group rows and empty space give no handle of zero or more inside a row, so they are refused too. Leaving the left grid clears the remembered row, so releasing over something else cannot reuse an old target. A drag from anywhere else finds mbArrastando false and is turned away. A target that is scrolled out of sight has to be scrolled into view before the drag starts, and I accept that for a first version.

After a successful grant the right grid should show where the grant landed. For the button the target is the focused row, so the grid is reloaded directly as it is now. For a drop I move the focus to the target row, and the existing FocusedRowChanged hook does the reload. In the example the focus goes from row 3 to row 5, and U|42 and G|7 should be listed there.

There is one flaw I do not want to carry into a shared method. Today loDiretiva.Carregar() runs after the busy indicator starts but before the try, and the comment beside it admits that a failure there escapes the rollback handling. I move the load just inside the try, still ahead of Transacao_Begin, so the cleanup applies to it. The finally step may then call Fechar_e_Rollback with no transaction begun. It is probably tolerant of that, since it appears to run after a finished commit as well, but it is worth checking.

The remaining difference for the button is small. If the dialog is confirmed with nothing usable in it, Conceder_Diretiva finds no keys and does nothing, where today it opens a connection, commits an empty transaction and reloads. No rights differ. The hosting form creates this control with no arguments and calls Carregar(""), and neither of those is affected.

Checks should cover dragging two checked rows onto another directive, dragging an unchecked row while others are checked, and answering no to the question. They should also cover dropping on the focused directive, cancelling with Escape, and dropping a mix of new and existing holders, where only the new ones are written. A failure partway through must leave no grant behind, and a failing directive load must clear the busy indicator. The add button needs one pass with a user and a group, to confirm that the key conversion reaches the same records as before.

@@ -3,8 +3,10 @@
  * it in the right grid, with ribbon buttons that grant or revoke that directive. The host calls
  * the public Carregar to fill the directive grid; each later change of focus, filter or selection
  * there reloads the user/group grid through Carregar_Usuario_Grupo, which also enables or disables
- * both buttons. The add and remove handlers do all their writes on one connection inside one
- * transaction, then reload the right grid so it shows the committed state.
+ * both buttons. Rows dragged from the right grid onto another directive of the left grid are
+ * granted that directive as well, and the focus then moves to it. Each grant or removal does all
+ * its writes on one connection inside one transaction, then the right grid is reloaded so it shows
+ * the committed state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,30 @@
 using BriveVan.Objetos;
 using BriveVan;
 using DevExpress.Utils;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using BriveVan.Componentes.CALTARIXErro;
 
 namespace BriveVan._Painel_Controle.Direitos_Usuario_Grupo
 {
     public partial class uscDireitos_Diretivas : UserControl
     {
+        #region CAMPOS
+
+        // ID_Composto keys taken at the last mouse press on the right grid; null when that press
+        // cannot start a drag.
+        private List<string> moChaves_Pressionadas = null;
+
+        // While the pointer stays inside this area the press still counts as a click.
+        private Rectangle moArea_Clique = Rectangle.Empty;
+
+        // True only while rows of this control's own right grid are being dragged.
+        private bool mbArrastando = false;
+
+        // Directive row that would receive the dragged rows if they were dropped now.
+        private int miLinha_Destino = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+        #endregion
+
         #region CONSTRUTOR
 
         public uscDireitos_Diretivas()
@@ -43,8 +63,139 @@
             gridView_Diretiva.ColumnFilterChanged += (s, e) => Carregar_Usuario_Grupo();
             gridView_Diretiva.SelectionChanged += (s, e) => Carregar_Usuario_Grupo();
 
+            // The right grid starts the drag and the left grid only points at the target; the grant
+            // itself runs in the MouseMove handler once the drag has ended.
+            gridControl_Diretiva.AllowDrop = true;
+            gridView_Usuario_Grupo.MouseDown += GridView_Usuario_Grupo_MouseDown;
+            gridView_Usuario_Grupo.MouseMove += GridView_Usuario_Grupo_MouseMove;
+            gridControl_Diretiva.DragOver += GridControl_Diretiva_DragOver;
+            gridControl_Diretiva.DragLeave += GridControl_Diretiva_DragLeave;
+            gridView_Diretiva.RowStyle += GridView_Diretiva_RowStyle;
+
             barButtonItem_Adicionar.ItemClick += BarButtonItem_Adicionar_ItemClick;
             barButtonItem_Remover.ItemClick += BarButtonItem_Remover_ItemClick;
+        }
+
+        #endregion
+
+        #region EVENTOS DE ARRASTE
+
+        private void GridView_Usuario_Grupo_MouseDown(object sender, MouseEventArgs e)
+        {
+            moChaves_Pressionadas = null;
+
+            // Presses with Ctrl or Shift are left to the grid's own selection handling.
+            if (e.Button != MouseButtons.Left || Control.ModifierKeys != Keys.None)
+                return;
+
+            GridHitInfo loAlvo = gridView_Usuario_Grupo.CalcHitInfo(e.Location);
+
+            if (!loAlvo.InRow || loAlvo.RowHandle < 0)
+                return;
+
+            // The keys are taken now, before the grid reacts to the click and possibly changes
+            // the selection.
+            string lsChave = gridView_Usuario_Grupo.GetDataRow(loAlvo.RowHandle)["ID_Composto"].ToString();
+            List<string> loChaves = gridView_Usuario_Grupo.CALTARIX_Pegar_Chaves("ID_Composto", false);
+
+            // A row outside the selection is dragged alone, so nothing the user is not pointing
+            // at goes along with it.
+            if (!loChaves.Contains(lsChave))
+                loChaves = new List<string>() { lsChave };
+
+            moChaves_Pressionadas = loChaves;
+
+            Size loTamanho = SystemInformation.DragSize;
+            moArea_Clique = new Rectangle(e.X - loTamanho.Width / 2, e.Y - loTamanho.Height / 2, loTamanho.Width, loTamanho.Height);
+        }
+
+        private void GridView_Usuario_Grupo_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || moChaves_Pressionadas == null || moArea_Clique.Contains(e.Location))
+                return;
+
+            List<string> loChaves = moChaves_Pressionadas;
+            int liDestino = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            // Cleared before the drag, so one press never starts two of them.
+            moChaves_Pressionadas = null;
+            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+
+            mbArrastando = true;
+
+            try
+            {
+                if (gridControl_Usuario_Grupo.DoDragDrop(loChaves, DragDropEffects.Copy) == DragDropEffects.Copy)
+                    liDestino = miLinha_Destino;
+            }
+            finally
+            {
+                mbArrastando = false;
+                Marcar_Destino(DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+            }
+
+            if (liDestino < 0)
+                return;
+
+            // The question and the grant run here rather than in a DragDrop handler, where an
+            // exception could be lost inside the drag operation.
+            string lsPergunta = string.Format("Conceder a diretiva \"{0}\" a {1} usuário(s)/grupo(s)?",
+                gridView_Diretiva.GetRowCellDisplayText(liDestino, "awrmc_nome"), loChaves.Count);
+
+            if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(lsPergunta) == DialogResult.No)
+                return;
+
+            Conceder_Diretiva(liDestino, loChaves, "BriveVan._Painel_Controle.Direitos_Usuario_Grupo.uscDireitos_Diretivas.GridView_Usuario_Grupo_MouseMove()");
+        }
+
+        private void GridControl_Diretiva_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            if (!mbArrastando)
+                return;
+
+            GridHitInfo loAlvo = gridView_Diretiva.CalcHitInfo(gridControl_Diretiva.PointToClient(new Point(e.X, e.Y)));
+
+            // The focused directive is the one the dragged rows already hold, so it is no target.
+            if (loAlvo.InRow && loAlvo.RowHandle >= 0 && loAlvo.RowHandle != gridView_Diretiva.FocusedRowHandle)
+            {
+                Marcar_Destino(loAlvo.RowHandle);
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+                Marcar_Destino(DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+        }
+
+        private void GridControl_Diretiva_DragLeave(object sender, EventArgs e)
+        {
+            Marcar_Destino(DevExpress.XtraGrid.GridControl.InvalidRowHandle);
+        }
+
+        private void GridView_Diretiva_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle != miLinha_Destino)
+                return;
+
+            e.Appearance.BackColor = SystemColors.Highlight;
+            e.Appearance.ForeColor = SystemColors.HighlightText;
+            e.HighPriority = true;
+        }
+
+        private void Marcar_Destino(int iLinha)
+        {
+            if (iLinha == miLinha_Destino)
+                return;
+
+            int liAnterior = miLinha_Destino;
+            miLinha_Destino = iLinha;
+
+            // Both rows are refreshed so the highlight leaves the old one and reaches the new one.
+            if (liAnterior >= 0)
+                gridView_Diretiva.RefreshRow(liAnterior);
+
+            if (iLinha >= 0)
+                gridView_Diretiva.RefreshRow(iLinha);
         }
 
         #endregion
@@ -144,32 +295,57 @@
             // chosen users and groups.
             if (Util.Formularios.Exibir_Buscar_Usuarios_Grupos(true, false, uscManutencao_Usuarios_Grupos_Grid.eTipoBusca.Ambos, out List<clsUsrGrpSelecionado_EventArgs> loRetorno))
             {
-                Util.Trabalho.Iniciar(true);
-
-                ConexaoSqlClient loConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                clsDiretiva loDiretiva = new clsDiretiva(Util.Sessao.Sessao_Atual, loConexao)
-                {
-                    ID = gridView_Diretiva.GetFocusedRowCellValue("diret_id").ToString(),
-                };
-                // The directive is loaded on the shared connection before the transaction begins,
-                // so a failure here throws outside the try and its rollback handling.
-                loDiretiva.Carregar();
-
-                clsCALTARIX_Evento_Params_Simples loDetalhe = new clsCALTARIX_Evento_Params_Simples("BriveVan._Painel_Controle.Direitos_Usuario_Grupo.uscDireitos_Diretivas.BarButtonItem_Adicionar_ItemClick()", "");
-
-                try
-                {
-                loConexao.Transacao_Begin();
+                List<string> loChaves = new List<string>();
 
                 // An item with Usuario set is treated as a user even if Grupo is also set; items
                 // with neither are ignored.
                 foreach (clsUsrGrpSelecionado_EventArgs loItem in loRetorno)
                 {
                     if (loItem.Usuario != null)
+                        loChaves.Add("U|" + loItem.Usuario.ID);
+                    else if (loItem.Grupo != null)
+                        loChaves.Add("G|" + loItem.Grupo.ID);
+                }
+
+                Conceder_Diretiva(gridView_Diretiva.FocusedRowHandle, loChaves, "BriveVan._Painel_Controle.Direitos_Usuario_Grupo.uscDireitos_Diretivas.BarButtonItem_Adicionar_ItemClick()");
+            }
+        }
+
+        // Grants the directive of row iLinha to every user and group in oChaves, whose keys have the
+        // same format as the ID_Composto column, and leaves that directive focused.
+        private void Conceder_Diretiva(int iLinha, List<string> oChaves, string sOrigem)
+        {
+            if (oChaves.Count > 0)
+            {
+                Util.Trabalho.Iniciar(true);
+
+                ConexaoSqlClient loConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
+
+                clsCALTARIX_Evento_Params_Simples loDetalhe = new clsCALTARIX_Evento_Params_Simples(sOrigem, "");
+
+                try
+                {
+                // The directive is loaded on the shared connection before the transaction begins,
+                // but inside the try, so a failure here also clears the busy indicator and closes
+                // the connection.
+                clsDiretiva loDiretiva = new clsDiretiva(Util.Sessao.Sessao_Atual, loConexao)
+                {
+                    ID = gridView_Diretiva.GetRowCellValue(iLinha, "diret_id").ToString(),
+                };
+                loDiretiva.Carregar();
+
+                loConexao.Transacao_Begin();
+
+                foreach (string sChave in oChaves)
+                {
+                    // For "U|42" the prefix is "U|" and the ID is "42".
+                    string lsPrefixo = sChave.Substring(0, 2);
+                    string lsID = sChave.Substring(2);
+
+                    if (lsPrefixo == "U|")
                     {
                         clsUsuario loObj = new clsUsuario(Util.Sessao.Sessao_Atual, loConexao);
-                        loObj.ID = loItem.Usuario.ID;
+                        loObj.ID = lsID;
                         loObj.Carregar();
 
                         // Checking first keeps an existing grant from being written a second time,
@@ -177,10 +353,10 @@
                         if (!loObj.Possui_Acesso(loDiretiva))
                             loObj.Conceder_Acesso(loDiretiva, loDetalhe);
                     }
-                    else if (loItem.Grupo != null)
+                    else if (lsPrefixo == "G|")
                     {
                         clsGrupo loObj = new clsGrupo(Util.Sessao.Sessao_Atual, loConexao);
-                        loObj.ID = loItem.Grupo.ID;
+                        loObj.ID = lsID;
                         loObj.Carregar();
 
                         if (!loObj.Possui_Acesso(loDiretiva))
@@ -204,7 +380,12 @@
                         loConexao.Fechar_e_Rollback();
                 }
 
-                Carregar_Usuario_Grupo();
+                // The right grid always ends up on the directive just granted: moving the focus
+                // reloads it through FocusedRowChanged, and without a move it is reloaded here.
+                if (iLinha != gridView_Diretiva.FocusedRowHandle)
+                    gridView_Diretiva.FocusedRowHandle = iLinha;
+                else
+                    Carregar_Usuario_Grupo();
 
                 Util.Trabalho.Descansar();
             }
@@ -237,7 +418,7 @@
             });
 
             // Selection checkboxes are on here because the remove handler acts on every checked
-            // row, not only the focused one.
+            // row, not only the focused one, and a drag started on a checked row carries them all.
             gridView_Usuario_Grupo.CALTARIX_Ajustar_UI(new ExtGridView.GridView_Atributos()
             {
                 Editavel = DefaultBoolean.False,
